Several campaign tests read only part of a run's output by cutting it at the echo of a script command. Each does it by hand with IndexOf or LastIndexOf and Substring. If the echo is missing, for example when a script stops early or a command is spelt differently, the test fails with an index error instead of saying which step never ran. Several checks also read the whole output where they mean "after this step", so an earlier print could satisfy them. I want one shared way to read before or from a step, with a clear failure, and checks tied to the step they describe.

The campaign tests run a script through PlayerRun.Run and assert on what it prints. The output interleaves echoes of each command, written as "> " plus the command, with the prints and the logged server requests. Some tests need to know when something was printed, not only that it was. Today they find that out by hand. The stage-line test takes output.Substring(0, output.LastIndexOf("> frames 80", ...)). The players test finds the close click with IndexOf and then trims output by subtracting lengths. The back-button test keeps an int toMap from IndexOf and slices with it. The two fight-entry tests take output.Substring(output.LastIndexOf("> scene", ...)).

This has two problems. The first is the failure mode. When the echo is absent, IndexOf and LastIndexOf return -1. Then output.Substring(-1) or output.Substring(0, -1) throws ArgumentOutOfRangeException from inside the test body. The message names a startIndex or length and says nothing about the step. That happens whenever a script is cut short by an earlier failure, or when the string in the test drifts from the string in the script. Take the entry test. If the run ended before its final scene command was echoed, the reader gets an index exception rather than "the scene command never ran".

The second problem is that the cut is applied unevenly. In the stage-line test only the early half is cut. The late checks (sliderValue=1, the playsuoanim line, zz active=True) read the whole output, and the comment admits as much. In the back-button test, "normalSmall2 active=False", normalBig and the InitBigSessionMap line all read the whole output. "info active=False" does too, although it belongs to the moment before leaving the league. The props test asserts a single BuyProp overall. It never shows that the refused click on c sent nothing and that the request came from the click on a. The ladder test takes the first helper-list request from the whole run without tying it to the enter button.

I want two public static helpers on CampaignTests, next to Data, since the other two classes already reach into CampaignTests for Map, League2 and Data. Before(output, command) returns the text up to the echo. From(output, command) returns the text from the echo on, echo included, which matches what the players test's second already holds. Both go through one private lookup. It builds "> " + command, takes LastIndexOf with ordinal comparison, and asserts the result is not negative, with a message that quotes the echo. Assert.True with a message is plain xUnit, already imported. Callers pass the command as the script spells it, without the "> ", so the test reads like the script.

Why the last echo and not the first? Two of the existing cuts, "frames 80" and "scene", deliberately use LastIndexOf. The prefixes they run after, the win script and the start sequence, may well contain the same command earlier, so the last one is the one meant. The two IndexOf cuts are on the mapfriend close click and on league 2's back button. Each of those appears once in its script. The Map and Info prefixes probably never click either one, so the first and the last echo are the same place. One rule for all keeps the helpers simple. An option for the first echo would have no caller.

I considered a helper that returns both halves at once, or one that slices between two echoes. Every present use wants only one side at a time, or both sides of the same echo, and two calls express that plainly. Matching the echo up to a line end would guard against one command being a prefix of another. But the echo's line format belongs to the runner, and I do not want to depend on it here. The commands cut at here are distinctive enough.

Now the call sites. In the stage-line test, drawing becomes Before(output, "frames 80") and a new drawn is From(output, "frames 80"). The line-full, lock-animation and zz-shown checks move to drawn, and the comment says they read only the prints after the 80 frames. That makes them stricter without changing what they expect. In the players test, second becomes From(output, close click) and output becomes Before(output, close click). This is the same text as before, so the request count and the profile prints still cover only the first opening.

In the back-button test the int toMap becomes two strings. One is the league part before the click on League2/btn-back, and the other is the map part from it. The info check and the league-active check read the league part. The league-inactive check, normalBig and InitBigSessionMap read the map part. I rewrite the comment, because it says the whole output expects the league inactive, and that is no longer so.

In the props test, the text before the click on a's buy must hold no BuyProp request and must hold the 金币不足 message. The text from that click must hold exactly one BuyProp. The existing whole-output Single and the PropKey=1 check stay. The entry test reads the loading message and the enterFight request from the enter click on, and the final scene from From(output, "scene"). The refused-entry test reads its scene the same way. The ladder test takes its helper-list request from the click on ui/endless/btn-enter onward, so sSmallSessionID=100101 and sSessionType=endless are tied to that button.

No check is dropped or loosened. Each moved check keeps its expected text and searches a part of the output no larger than before. The whole-output counts (Single for enterFight, Single for BuyProp, the two getSmallSessionUser requests) are unchanged. The file header mentions the echo cuts, so it now names the two helpers.

Take the entry test, where the script ends in "frames 20; scene". At present output.LastIndexOf("> scene", ...) finds the final echo, and "scene iosfight" is searched after it. With From(output, "scene") the same index is found and the same text is returned, so a passing run passes as before. If the run were cut off before the scene command, the present code would call output.Substring(-1) and throw ArgumentOutOfRangeException. The new code fails the assertion with: no echo of "> scene" in the output.

Take the props test as a second example. If the click on c, with 20000 gold asked and 10000 owned, ever sent a BuyProp while the click on a did not, the whole-output Single would still see one request. It would pass only if that request also carried PropKey=1. Under the new checks, the part before the click on a must show no BuyProp at all, so the request is pinned to the affordable prop.

One thing still needs checking: that requests are logged after the echo of the click that causes them, which is what the props, entry and ladder cuts rely on. The scripts give them frames after the click before anything else runs, so this is probably so. PlayerRun.Printed is already applied to slices such as drawing and second, so handing it a slice from From is nothing new for it.

@@ -5,7 +5,8 @@
  * tests then assert on the printed component states and on the server requests logged in the same
  * output. The paths are built in layers: Enter leads to Map, and CampaignTestsFight.Friends and
  * Info build on Map, as does FightTests.Enter. Some tests cut the output at the echo of a command
- * ("> ...") so that a check reads only the prints made before or after that step. AssetsWith
+ * ("> ...") with CampaignTests.Before and CampaignTests.From, so that a check reads only the prints
+ * made before or after that step, and a step that never ran fails by name. AssetsWith
  * copies StreamingAssets with one SQL text changed, for tests that need different stage rules.
  */
 using System;
@@ -54,6 +55,35 @@
 		// Passes "campaign" as the one extra data file. The replace array is read as (old, new)
 		// pairs, so Data("int OpiGold 3000", "int OpiGold 100") lowers the gems from 3000 to 100.
 		return PlayerRun.Data(new string[] { "campaign" }, replace);
+	}
+
+	/// <summary>
+	/// The part of a run's output before the last echo of a command ("> " plus the command as the
+	/// script spells it), for checks that must read only the prints made before that step.
+	/// </summary>
+	public static string Before(string output, string command)
+	{
+		return output.Substring(0, Echo(output, command));
+	}
+
+	/// <summary>
+	/// The part of a run's output from the last echo of a command on, the echo included, for
+	/// checks that must read only what that step and the ones after it printed or sent.
+	/// </summary>
+	public static string From(string output, string command)
+	{
+		return output.Substring(Echo(output, command));
+	}
+
+	/// <summary>Where the last echo of the command starts in the output.</summary>
+	private static int Echo(string output, string command)
+	{
+		string echo = "> " + command;
+		int at = output.LastIndexOf(echo, StringComparison.Ordinal);
+		// A script that stops early, or a command spelt differently here than in the script,
+		// leaves no echo; the check names it instead of Substring failing on -1.
+		Assert.True(at >= 0, "no echo of \"" + echo + "\" in the output");
+		return at;
 	}
 
 	/// <summary>
@@ -113,14 +143,15 @@
 		// The prefix up to the last "> frames 80" echo holds only the prints made 3 frames after
 		// the page opened. At that point stage 3's line has just started (0.05) and its zz marker
 		// is still hidden.
-		string drawing = output.Substring(0, output.LastIndexOf("> frames 80", StringComparison.Ordinal));
+		string drawing = Before(output, "frames 80");
 		Assert.Contains("sliderValue=0.05", PlayerRun.Printed(drawing, League2 + "/xian2/line2"));
 		Assert.Contains("zz active=False", PlayerRun.Printed(drawing, League2 + "/xinxi/btn3/zz"));
-		// These checks use the whole output and expect the state after the 80 frames: the line
-		// full, the lock animation played for suo3, and zz shown.
-		Assert.Contains("sliderValue=1", PlayerRun.Printed(output, League2 + "/xian2/line2"));
-		Assert.Contains("playsuoanim suo_isback=False suoother=suo3 zz=zz", PlayerRun.Printed(output, League2 + "/zSuoAndXian"));
-		Assert.Contains("zz active=True", PlayerRun.Printed(output, League2 + "/xinxi/btn3/zz"));
+		// The part from the last "> frames 80" echo holds only the prints made after the 80
+		// frames: the line full, the lock animation played for suo3, and zz shown.
+		string drawn = From(output, "frames 80");
+		Assert.Contains("sliderValue=1", PlayerRun.Printed(drawn, League2 + "/xian2/line2"));
+		Assert.Contains("playsuoanim suo_isback=False suoother=suo3 zz=zz", PlayerRun.Printed(drawn, League2 + "/zSuoAndXian"));
+		Assert.Contains("zz active=True", PlayerRun.Printed(drawn, League2 + "/xinxi/btn3/zz"));
 	}
 
 	[Fact]
@@ -137,8 +168,8 @@
 		// second starts at the echo of the close click, and output is trimmed to end there.
 		// Because of this, the request count and the profile prints below cover only the first
 		// opening.
-		string second = output.Substring(output.IndexOf("> click a/Anchor/match_page/mapfriend/btn-close", StringComparison.Ordinal));
-		output = output.Substring(0, output.Length - second.Length);
+		string second = From(output, "click a/Anchor/match_page/mapfriend/btn-close");
+		output = Before(output, "click a/Anchor/match_page/mapfriend/btn-close");
 		// Exactly one getSmallSessionUser request appears before the close, and it names big
 		// session 1. So listing two players and opening one profile made no request for the stage
 		// itself, unlike the one-player case below.
@@ -229,18 +260,19 @@
 	{
 		string output = PlayerRun.Run(Info + "; click a/Anchor/match_page/info/btn-back; frames 5; print a/Anchor/match_page/info; print " + CampaignTests.League2
 			+ "; click " + CampaignTests.League2 + "/btn-back; frames 5; print " + CampaignTests.League2 + "; print a/Anchor/match_page/normalBig", CampaignTests.Data());
-		// toMap is the echo of the click on league 2's back button. The prefix before it shows the
-		// league page active after leaving the info page. The whole output then expects it
-		// inactive and the map active.
-		int toMap = output.IndexOf("> click " + CampaignTests.League2 + "/btn-back", StringComparison.Ordinal);
-		Assert.Contains("info active=False", PlayerRun.Printed(output, "a/Anchor/match_page/info"));
-		Assert.Contains("normalSmall2 active=True", PlayerRun.Printed(output.Substring(0, toMap), CampaignTests.League2));
-		Assert.Contains("normalSmall2 active=False", PlayerRun.Printed(output, CampaignTests.League2));
+		// The output is cut at the echo of the click on league 2's back button. The part before it
+		// shows the info page hidden and the league page active after leaving the info page. The
+		// part from it shows the league page inactive and the map active.
+		string league = CampaignTests.Before(output, "click " + CampaignTests.League2 + "/btn-back");
+		string toMap = CampaignTests.From(output, "click " + CampaignTests.League2 + "/btn-back");
+		Assert.Contains("info active=False", PlayerRun.Printed(league, "a/Anchor/match_page/info"));
+		Assert.Contains("normalSmall2 active=True", PlayerRun.Printed(league, CampaignTests.League2));
+		Assert.Contains("normalSmall2 active=False", PlayerRun.Printed(toMap, CampaignTests.League2));
 		// the map, shown at the league left
-		Assert.Contains("normalBig active=True", PlayerRun.Printed(output, "a/Anchor/match_page/normalBig"));
+		Assert.Contains("normalBig active=True", PlayerRun.Printed(toMap, "a/Anchor/match_page/normalBig"));
 		// The map is initialised again at big session 2, the league the player left, rather than
 		// at the first league.
-		Assert.Contains("InitBigSessionMap sessionpanel=dragpanel initPoint=point sBigSessionID=2", PlayerRun.Printed(output, "a/Anchor/match_page/normalBig"));
+		Assert.Contains("InitBigSessionMap sessionpanel=dragpanel initPoint=point sBigSessionID=2", PlayerRun.Printed(toMap, "a/Anchor/match_page/normalBig"));
 	}
 
 	[Fact]
@@ -273,13 +305,16 @@
 		// Prints c's count, clicks c's buy (20000 gold asked with 10000 owned, refused by a
 		// message popup), then clicks a's buy.
 		string output = PlayerRun.Run(Info + "; print " + Props + "/c/l_num; click " + Props + "/c/btn; frames 3; print ui/CapacityAll/capacity_BuyProp/Label-info; click " + Props + "/a/btn; frames 20", CampaignTests.Data());
-		// 2 owned; 20000 gold asked, 10000 owned
+		// 2 owned; 20000 gold asked, 10000 owned: refused before a's buy, with no request sent
+		string refused = CampaignTests.Before(output, "click " + Props + "/a/btn");
 		Assert.Contains("UILabel text=2", PlayerRun.Printed(output, Props + "/c/l_num"));
-		Assert.Contains("UILabel text=金币不足", PlayerRun.Printed(output, "ui/CapacityAll/capacity_BuyProp/Label-info"));
-		// 10000 asked, 10000 owned: bought
+		Assert.Contains("UILabel text=金币不足", PlayerRun.Printed(refused, "ui/CapacityAll/capacity_BuyProp/Label-info"));
+		Assert.Empty(PlayerRun.Requests(refused, "PropLogic|BuyProp"));
+		// 10000 asked, 10000 owned: bought, by the click on a's buy
 		MatchCollection requests = PlayerRun.Requests(output, "PropLogic|BuyProp");
 		Assert.Single(requests);
 		Assert.Contains("PropKey=1", requests[0].Value);
+		Assert.Single(PlayerRun.Requests(CampaignTests.From(output, "click " + Props + "/a/btn"), "PropLogic|BuyProp"));
 	}
 
 	[Fact]
@@ -306,7 +341,9 @@
 		// the loading message is caught while it shows. The final scene command reports the scene
 		// in which the run ended.
 		string output = PlayerRun.Run(Info + "; click a/Anchor/match_page/info/jrbutton; frames 40" + string.Concat(Enumerable.Repeat("; frames 5; print ui/CapacityAll/capacity_/Label-info", 12)) + "; frames 20; scene", CampaignTests.Data());
-		string request = PlayerRun.Requests(output, "fight|enterFight")[0].Value;
+		// The request and the loading message are read from the enter click on.
+		string entering = CampaignTests.From(output, "click a/Anchor/match_page/info/jrbutton");
+		string request = PlayerRun.Requests(entering, "fight|enterFight")[0].Value;
 		Assert.Contains("sSmallSessionID=203", request);
 		// The helper uid 20002 comes from Info's choice of table row item000002.
 		Assert.Contains("sFriendUID=20002", request);
@@ -315,10 +352,10 @@
 		Assert.Contains("boomnum=pu6", request);
 		// Only one enterFight request is sent, even though the script waits well past the click.
 		Assert.Single(PlayerRun.Requests(output, "fight|enterFight"));
-		Assert.Contains("UILabel text=赛场准备中", output);
+		Assert.Contains("UILabel text=赛场准备中", entering);
 		// Only the text after the last "> scene" echo is searched, so an earlier scene name
 		// elsewhere in the output cannot satisfy the check.
-		Assert.Contains("scene iosfight", output.Substring(output.LastIndexOf("> scene", StringComparison.Ordinal)));
+		Assert.Contains("scene iosfight", CampaignTests.From(output, "scene"));
 	}
 
 	[Fact]
@@ -330,7 +367,7 @@
 		Assert.Single(PlayerRun.Requests(output, "fight|enterFight"));
 		Assert.Contains("UILabel text=精力不足", PlayerRun.Printed(output, "ui/CapacityAll/capacity_/Label-info"));
 		// After the refusal the run ends still in the ui_a scene, with the energy message shown.
-		Assert.Contains("scene ui_a", output.Substring(output.LastIndexOf("> scene", StringComparison.Ordinal)));
+		Assert.Contains("scene ui_a", CampaignTests.From(output, "scene"));
 	}
 }
 
@@ -431,9 +468,9 @@
 		Assert.Contains("UILabel text=20层", PlayerRun.Printed(output, "ui/endless/list/item000001/l_score"));
 		Assert.Contains("UILabel text=[3f0000]1", PlayerRun.Printed(output, "ui/endless/list/item000001/Label_order"));
 		Assert.Contains("UILabel text=边路小马[-]", PlayerRun.Printed(output, "ui/endless/list/item000003/Button/l_name"));
-		string request = PlayerRun.Requests(output, "FriendFightLogic|getFightFriendList")[0].Value;
-		// The ladder's helper list is asked for with the session id 100101 and session type
-		// endless.
+		string request = PlayerRun.Requests(CampaignTests.From(output, "click ui/endless/btn-enter"), "FriendFightLogic|getFightFriendList")[0].Value;
+		// The ladder's helper list is asked for by its enter button, with the session id 100101
+		// and session type endless.
 		Assert.Contains("sSmallSessionID=100101", request);
 		Assert.Contains("sSessionType=endless", request);
 		Assert.Contains("friend active=True", PlayerRun.Printed(output, "a/Anchor/match_page/friend"));
